Two of the glyphs in the icon constants, the white left arrow and the tag, sit in the Unicode Private Use Area. They only look right when the font in use happens to supply them; otherwise a blank box or some unrelated symbol appears. There is no way to ask for a portable version, and no way for calling code to tell whether a string it is about to show depends on the font. I want an opt-in switch that makes those two icons use standard Unicode symbols, plus a check that reports whether a string holds any Private Use Area character. The default behaviour must stay exactly as it is now.

Today every icon property builds its string on each access from a private constant. Single-UTF-16 values go through char.ToString, and the three supplementary code points go through char.ConvertFromUtf32. The doc comment on white_left_arrow already says what is wrong. Its value, U+E0C0, lies in the Private Use Area, so the glyph drawn depends on the font, and the same holds for tag at U+E1CB. The class writes the problem down but gives callers no way around it. A screen that shows icon_tag in a font without that private mapping gets a fallback box, and the caller has no means of knowing that ahead of time.

There are two separate gaps. One is the missing portable form of the two glyphs. The other is the missing way to tell whether a string depends on the font at all. I want to close both, because the second one lets a caller decide for itself instead of relying on the class's own list of which icons are private.

For the substitutes I pick standard code points close in meaning. For the arrow that is U+21E6, LEFTWARDS WHITE ARROW, which fits in one char and can be a char constant like its neighbours. For the tag, the closest standard symbol is U+1F3F7, LABEL. It is above U+FFFF, so it has to be stored as an int and turned into a string with char.ConvertFromUtf32, exactly as headphones, folder and shopping_cart already are. I will extend the headphones comment so it lists the new constant among the ones stored this way for that reason.

The switch is a static bool property, default false. I considered adding separate properties, such as a portable twin for each of the two icons. That would leave every caller to choose between two names at every use site. A single switch can be set once at startup, or from a settings screen, and every existing reference to icon_white_left_arrow and icon_tag follows it. I also considered simply replacing the private glyphs outright, but some screens probably ship with a font that supplies them on purpose, and changing their look unasked would be a regression. With the flag defaulting to false, nothing anyone sees today changes.

The flag is the first member that can be written. The header comment currently calls the properties read-only, and it says there are three code points above U+FFFF stored as ints. Both statements become false: there will be a settable bool, and four int-stored code points. So I rewrite the header. It will describe the switch, state that only the two private-area icons respond to it, and drop the exact count in favour of "the code points above U+FFFF". The white_left_arrow doc also gains a sentence about what the property returns when the switch is on.

The two properties become conditionals. With use_portable_glyphs false, icon_white_left_arrow returns white_left_arrow.ToString(), and icon_tag returns tag.ToString(), the same expressions as now. With it true, they return portable_white_left_arrow.ToString() and char.ConvertFromUtf32(portable_tag). I split each across two lines so they don't run far past the width the rest of the file keeps.

Here is a concrete case. Today icon_tag returns the one-character string "\ue1cb", with Length 1. With the switch on, it returns the surrogate pair "\ud83c\udff7". That comes from 0x1F3F7 minus 0x10000, which is 0xF3F7. Its top ten bits, 0x3C, give the high surrogate 0xD83C, and its low ten bits, 0x3F7, give the low surrogate 0xDFF7. That string has Length 2. The portable tag's doc comment will say so, just as the headphones comment already warns about length. Any caller that measures or indexes the tag string should know about this. icon_white_left_arrow stays Length 1 either way: "\ue0c0" versus "\u21e6".

For the check I add is_font_dependent(string). It walks the string by code point. A valid surrogate pair is combined with char.ConvertToUtf32(string, int), and the index skips past its low half. A lone surrogate is ignored rather than passed to ConvertToUtf32, which would throw on it. Anything else is taken as its own char value. Each code point is tested against the Private Use Areas. A null or empty string returns false. That seems the sensible answer for "does this depend on the font", and it saves callers a guard.

The ranges come from the Unicode standard. The BMP area runs from U+E000 to U+F8FF. The supplementary areas run from U+F0000 to U+FFFFD on plane 15 and from U+100000 to U+10FFFD on plane 16. I keep the two supplementary ranges separate, rather than one span from 0xF0000 to 0x10FFFD, because that span would wrongly count the noncharacters U+FFFFE and U+FFFFF. I name the bounds as private int constants beside the other constants, so the comparison in is_private_use reads as words rather than hex.

Some examples for the check. is_font_dependent(icon_tag) is true by default, since U+E1CB lies between 0xE000 and 0xF8FF, and false once the switch is on, since 0x1F3F7 lies in none of the three ranges. is_font_dependent("iTunes" + icon_registered) is false, because U+00AE and the ASCII letters are all below 0xE000. The same goes for the checkmark at U+2713 and the separator bullet at U+2022. is_font_dependent(icon_headphones) reads the pair as 0x1F3A7 and returns false.

As for callers, the program reads rock_bottom, icon_thin_checkmark, icon_thin_x, icon_registered, seperator and icon_down_triangle. None of those property bodies are touched, and none of them consult the switch, so every one of those lines compiles and gets the same value as now. The names icon_white_left_arrow and icon_tag keep their names and string type. Only their value under the non-default setting differs.

A test should pin down a few things. With the switch left at its default, both changed properties must return exactly "\ue0c0" and "\ue1cb". With it set, they must return "\u21e6" and "\ud83c\udff7", and the switch must be reset afterwards, because it is static and shared across tests. is_font_dependent should be checked on null, on the empty string, on each boundary (U+E000, U+F8FF, U+F0000, U+FFFFD, U+100000, U+10FFFD), on just outside them (U+DFFF as a lone surrogate, U+F900, U+FFFFE), and on a string that ends in an unpaired high surrogate, to confirm it returns false without throwing.

@@ -1,9 +1,15 @@
 /*
- * Exposes a fixed set of glyphs as read-only static properties, each built on every access from a
+ * Exposes a fixed set of glyphs as static properties, each built on every access from a
  * private constant. Constants that fit in one UTF-16 char become one-character strings through
- * char.ToString. The three code points above U+FFFF are stored as ints and go through
+ * char.ToString. The code points above U+FFFF are stored as ints and go through
  * char.ConvertFromUtf32 instead. rock_bottom is the one member that returns an int rather than a
  * string.
+ *
+ * Two glyphs, white_left_arrow and tag, lie in the Unicode Private Use Area and only look right
+ * when the font in use supplies them. Setting use_portable_glyphs to true makes their properties
+ * return standard Unicode substitutes instead; every other property ignores the switch, which is
+ * the one member that can be written. is_font_dependent reports whether a given string holds any
+ * Private Use Area code point.
  */
 namespace icon_const
 {
@@ -25,10 +31,16 @@
 
         /// <summary>
         /// This value lies in the Unicode Private Use Area, so the glyph drawn depends on the font
-        /// supplying it; the same holds for tag.
+        /// supplying it; the same holds for tag. When use_portable_glyphs is true,
+        /// icon_white_left_arrow returns portable_white_left_arrow instead.
         /// </summary>
         private const char white_left_arrow = '\ue0c0';
 
+        /// <summary>
+        /// Standard Unicode substitute for white_left_arrow: U+21E6 LEFTWARDS WHITE ARROW.
+        /// </summary>
+        private const char portable_white_left_arrow = '\u21e6'; //⇦
+
         private const char thin_checkmark = '\u2713'; //✓
 
         private const char thin_x = '\u2717'; //✗
@@ -37,7 +49,7 @@
 
         /// <summary>
         /// Stored as int, not char, because 0x1F3A7 exceeds 0xFFFF, the largest value a single char
-        /// can hold; folder and shopping_cart are stored this way for the same reason.
+        /// can hold; folder, shopping_cart and portable_tag are stored this way for the same reason.
         /// </summary>
         private const int headphones = 0x1f3a7;
 
@@ -70,8 +82,37 @@
 
         private const char tag = '\ue1cb'; //tag
 
+        /// <summary>
+        /// Standard Unicode substitute for tag: U+1F3F7 LABEL. Stored as int for the same reason as
+        /// headphones, so the portable tag string has Length 2 where the default one has Length 1.
+        /// </summary>
+        private const int portable_tag = 0x1f3f7;
+
         private const int shopping_cart = 0x1f6d2;
 
+        /// <summary>
+        /// Bounds of the Private Use Areas: the one in the Basic Multilingual Plane and the two
+        /// supplementary ones on planes 15 and 16.
+        /// </summary>
+        private const int pua_start = 0xe000;
+
+        private const int pua_end = 0xf8ff;
+
+        private const int plane_15_pua_start = 0xf0000;
+
+        private const int plane_15_pua_end = 0xffffd;
+
+        private const int plane_16_pua_start = 0x100000;
+
+        private const int plane_16_pua_end = 0x10fffd;
+
+        /// <summary>
+        /// When false (the default), icon_white_left_arrow and icon_tag return their Private Use
+        /// Area glyphs exactly as before. When true, they return portable_white_left_arrow and
+        /// portable_tag, which any font covering standard Unicode symbols can draw.
+        /// </summary>
+        public static bool use_portable_glyphs { get; set; } = false;
+
         public static string icon_first => first.ToString();
 
         public static string icon_prev => prev.ToString();
@@ -86,7 +127,8 @@
 
         public static string icon_registered => registered.ToString();
 
-        public static string icon_white_left_arrow => white_left_arrow.ToString();
+        public static string icon_white_left_arrow =>
+            use_portable_glyphs ? portable_white_left_arrow.ToString() : white_left_arrow.ToString();
 
         public static string icon_thin_checkmark => thin_checkmark.ToString();
 
@@ -127,8 +169,54 @@
 
         public static string seperator => bullet_seperator.ToString();
 
-        public static string icon_tag => tag.ToString();
+        public static string icon_tag =>
+            use_portable_glyphs ? char.ConvertFromUtf32(portable_tag) : tag.ToString();
 
         public static string icon_shopping_cart => char.ConvertFromUtf32(shopping_cart);
+
+        /// <summary>
+        /// Returns true if icon holds at least one code point from a Private Use Area, meaning its
+        /// appearance depends on the font. Surrogate pairs are read as one code point; a lone
+        /// surrogate is skipped. Returns false for null or empty strings.
+        /// </summary>
+        public static bool is_font_dependent(string icon)
+        {
+            if (string.IsNullOrEmpty(icon))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < icon.Length; i++)
+            {
+                int code_point;
+                if (char.IsSurrogatePair(icon, i))
+                {
+                    code_point = char.ConvertToUtf32(icon, i);
+                    i++;
+                }
+                else if (char.IsSurrogate(icon[i]))
+                {
+                    continue;
+                }
+                else
+                {
+                    code_point = icon[i];
+                }
+
+                if (is_private_use(code_point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool is_private_use(int code_point)
+        {
+            return (code_point >= pua_start && code_point <= pua_end)
+                || (code_point >= plane_15_pua_start && code_point <= plane_15_pua_end)
+                || (code_point >= plane_16_pua_start && code_point <= plane_16_pua_end);
+        }
     }
 }
